When a camera registers or unregisters while a finger is already down, the input probes for that gesture keep the camera layout from the moment the touch started. A newly added camera gets no probe, and it never blocks the layers behind it. A removed camera leaves its probe alive, still pointing at that camera and still acting as the forward layer for the next one. Gestures in progress should follow the current set of cameras: each registered camera should have a probe, no probe should remain for a removed one, and the front-to-back chain should match the registration order again.

Today the manager builds a chain of probes only at the moment a request is drained in Update. For each queued CreateInputObjectData it walks TopHighest and instantiates one InputObjectSingle or InputObjectZoom per camera. Each new probe gets the previously created one as its ForwardLayer, so the first camera in the list is the front layer. AddCamera and RemoveCamera only insert into and remove from TopHighest. Nothing that already exists is touched. The list is consulted again only when the next request arrives, which for a single finger is the frame the finger first lands, or later when a second finger turns the gesture into a zoom.

That leaves a real gap for gestures that span a camera change. Say camera A registers, then camera B, so TopHighest is [B, A]. A finger lands and the drain loop produces pB with ForwardLayer null and pA with ForwardLayer pB. Now camera C registers while the finger is still held, making TopHighest [C, B, A]. Under the present lines C has no probe for this finger at all. pB still has a null forward layer, so C's content does not block anything behind it until the finger lifts and a new touch starts. The reverse case is worse. If B unregisters mid-gesture, pB is not destroyed. Its Viewer still refers to B's camera, and pA keeps pB as its forward layer, so a camera that is no longer part of the input stack can still shadow A.

I want the chains of gestures already in progress to be brought back in line with TopHighest whenever it changes. Cameras register and unregister through SCR_CameraReceiveInput, which probably runs from enable and disable hooks, so the change can happen at any point in a frame. I do not want to rebuild probes inside AddCamera or RemoveCamera directly. Instead, both set a flag, and the next Update does the work once, however many cameras changed in between. RemoveCamera sets it only when List.Remove reports that something was actually removed, so removing an unknown camera stays a no-op.

Finding the gestures is easy because of how the drain loop assigns RawInput. Every probe created for one request gets the same create.Input array, so grouping the probes returned by GetInputObjects by their RawInput reference gives exactly one group per gesture. The Linq import is already there, and GroupBy with the default comparer compares arrays by reference, which is what I need. The gesture's type comes from whether its probes are InputObjectZoom, and otherwise it is InputObjectSingle, matching the two branches the drain loop already distinguishes.

For each gesture I destroy every probe whose Viewer matches no camera left in TopHighest. Then I walk TopHighest front to back. Where a probe for that camera exists, I keep it and only reset its ForwardLayer to the probe before it. Where none exists, I create one with the same code path the drain loop uses, which also calls Initialize. The walk carries the current probe forward as the next forward layer, so the chain ends up identical in shape to a freshly drained one.

I prefer relinking over the other approach the code suggests, which is simply requeuing a CreateInputObject request per gesture and letting the drain loop destroy and recreate everything. That would be fewer new lines, and the Hashcode merge would even collapse the per-camera duplicates into one request. But it throws away every surviving probe and calls Initialize on all of them again mid-gesture. Whatever state the probes carry from the start of the touch would be reset on every camera change, probably including where the gesture began. Keeping the survivors and only filling the gaps leaves the probes of unaffected cameras untouched except for their forward link.

To avoid duplicating the instantiation code, I pull the body of the drain loop's camera iteration into a helper that takes the type, the inputs, the camera and the forward layer, and returns the new probe. The drain loop then just threads prev through it. The order inside each branch stays the same: fields are assigned, ForwardLayer is set, and Initialize runs last. Setting the forward layer on a surviving probe needs the concrete type, because the existing code only ever sets ForwardLayer through InputObjectZoom and InputObjectSingle variables. So a small helper casts to whichever of the two the probe is.

Where the refresh runs matters. Destroy is deferred to the end of the frame, so after the drain loop has destroyed probes, GetInputObjects would still return them. A refresh placed after the drain would then grow chains for gestures that are being torn down. Running it first in Update avoids that, because anything destroyed in an earlier frame is already gone. One consequence is that if a newly created probe's Initialize queues a zoom, as InputObjectSingle does, that request lands in createData before the ToArray call and is drained in the same frame. The comment about requests staying for the next frame refers to probes initialized in the drain loop, and that is still true there.

With the examples, under the new lines adding C mid-gesture gives, on the next Update, a new pC with ForwardLayer null that has been initialized. pB's ForwardLayer becomes pC, and pA keeps pB. Removing B instead gives pB destroyed and pA relinked to null, because nothing is in front of A any more. If both happen before one Update, with TopHighest becoming [C, A], pB is destroyed, pC is created with a null forward layer, and pA's forward layer becomes pC.

There are edge cases. If every camera is removed, every probe of every gesture is destroyed, and a camera registered later while that finger is still down has no group to rebuild. That gesture simply ends, which seems right since there was nothing to hit in between. A camera registered twice would appear twice in TopHighest. The walk would find the same existing probe for both entries and link it to itself as forward, so I make sure the lookup matches by Viewer only, and I accept that duplicate registration was already broken before. A Viewer whose camera object has been destroyed compares equal to null under Unity's operator, so it matches no registered camera and its probe is destroyed as well.

Two comments need mending. The header describes chains only as created per request, so it gains a sentence on relinking after camera changes. The AddCamera comment says the new camera is the front layer for probes created later, which is now also true of gestures already in progress from the next Update on.

A test should hold a touch, register a second camera, advance one frame, and then check three things: there is a probe whose Viewer is the new camera, its ForwardLayer is null, and the older camera's probe now points at it. A second case should unregister a camera mid-touch and check that the probe for that camera is destroyed after a frame and that the probe behind it now has the expected forward layer. Removing a camera that was never registered should leave the probes untouched.

@@ -3,7 +3,10 @@
  * It then queues a single-finger probe for each input in its first frame and drains the queue. For
  * each queued request, it destroys existing probes that share any finger, then creates one probe
  * per registered camera. Each new probe is chained to the previously created one through
- * ForwardLayer, so earlier cameras act as the layers in front.
+ * ForwardLayer, so earlier cameras act as the layers in front. When cameras are added or removed,
+ * the next Update relinks the probes of gestures already in progress: probes for a removed camera
+ * are destroyed, a probe is created for each camera that lacks one, and every chain's ForwardLayer
+ * links follow TopHighest again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,8 @@
     const string InputObjectZoom = "Prefab_InputObjectZoom";
     
     List<CreateInputObjectData> createData = new List<CreateInputObjectData>();
+    // Set whenever TopHighest changes; the next Update relinks the probes of gestures in progress.
+    bool camerasChanged = false;
 
     public void Awake()
     {
@@ -31,13 +36,17 @@
     public void AddCamera(CameraData depth)
     {
         // Inserting at index 0 puts the newest camera first, and it becomes the front layer for
-        // probes created later.
+        // probes created later and, from the next Update, for gestures already in progress.
         TopHighest.Insert(0, depth);
+        camerasChanged = true;
     }
 
     public void RemoveCamera(CameraData depth)
     {
-        TopHighest.Remove(depth);
+        if (TopHighest.Remove(depth))
+        {
+            camerasChanged = true;
+        }
     }
 
     public void CreateInputObject<T>(params UserInput[] input) where T : InputObject
@@ -64,6 +73,13 @@
     
     public void Update()
     {
+        // Runs before the drain below, because probes destroyed there this frame would still be
+        // returned by GetInputObjects.
+        if (camerasChanged)
+        {
+            RefreshCameraLayers();
+        }
+
         foreach(Touch touch in Input.touches)
         {
             if (gameObject.GetComponents<UserInputMobile>().Find(a => a.fingerId == touch.fingerId) == null)
@@ -105,30 +121,86 @@
             InputObject prev = null;
             foreach (CameraData camera in TopHighest)
             {
-                if (create.Type == typeof(InputObjectZoom))
+                prev = CreateProbe(create.Type, create.Input, camera, prev);
+            }
+		}
+    }
+
+    void RefreshCameraLayers()
+    {
+        camerasChanged = false;
+
+        // Probes created from one request share the same RawInput array, so grouping by it
+        // recovers one chain per gesture.
+        foreach (var gesture in GetInputObjects().GroupBy(a => a.RawInput))
+        {
+            List<InputObject> probes = gesture.ToList();
+            System.Type type = probes[0] is InputObjectZoom ? typeof(InputObjectZoom) : typeof(InputObjectSingle);
+
+            // Probes looking through a camera that is no longer registered go away.
+            foreach (InputObject probe in probes)
+            {
+                if (!TopHighest.Exists(c => c.Camera == probe.Viewer))
                 {
-                    InputObjectZoom mul = Framework.Instantiate<InputObjectZoom>(InputObjectZoom, this.transform);
-                    mul.InputA = create.Input[0];
-                    mul.InputB = create.Input[1];
-                    mul.RawInput = create.Input;
-                    mul.Viewer = camera.Camera;
-                    // The first camera gets no forward layer; each later camera's probe is blocked
-                    // by the probe of the camera before it.
-                    mul.ForwardLayer = prev;
-                    prev = mul;
-                    mul.Initialize();
+                    Destroy(probe.gameObject);
+                }
+            }
+
+            // Walk the cameras front to back, keeping the probes that exist and filling in the
+            // missing ones, so the chain matches TopHighest again.
+            InputObject prev = null;
+            foreach (CameraData camera in TopHighest)
+            {
+                InputObject probe = probes.Find(a => a.Viewer == camera.Camera);
+                if (probe != null)
+                {
+                    SetForwardLayer(probe, prev);
                 }
                 else
                 {
-                    InputObjectSingle sin = Framework.Instantiate<InputObjectSingle>(InputObjectSingle, this.transform);
-                    sin.Input = create.Input[0];
-                    sin.RawInput = create.Input;
-                    sin.Viewer = camera.Camera;
-                    sin.ForwardLayer = prev;
-                    prev = sin;
-                    sin.Initialize();
-                }                
-            }
-		}
+                    probe = CreateProbe(type, gesture.Key, camera, prev);
+                }
+                prev = probe;
+            }
+        }
+    }
+
+    InputObject CreateProbe(System.Type type, UserInput[] input, CameraData camera, InputObject forward)
+    {
+        if (type == typeof(InputObjectZoom))
+        {
+            InputObjectZoom mul = Framework.Instantiate<InputObjectZoom>(InputObjectZoom, this.transform);
+            mul.InputA = input[0];
+            mul.InputB = input[1];
+            mul.RawInput = input;
+            mul.Viewer = camera.Camera;
+            // The first camera gets no forward layer; each later camera's probe is blocked
+            // by the probe of the camera before it.
+            mul.ForwardLayer = forward;
+            mul.Initialize();
+            return mul;
+        }
+        else
+        {
+            InputObjectSingle sin = Framework.Instantiate<InputObjectSingle>(InputObjectSingle, this.transform);
+            sin.Input = input[0];
+            sin.RawInput = input;
+            sin.Viewer = camera.Camera;
+            sin.ForwardLayer = forward;
+            sin.Initialize();
+            return sin;
+        }
+    }
+
+    static void SetForwardLayer(InputObject probe, InputObject forward)
+    {
+        if (probe is InputObjectZoom)
+        {
+            ((InputObjectZoom)probe).ForwardLayer = forward;
+        }
+        else if (probe is InputObjectSingle)
+        {
+            ((InputObjectSingle)probe).ForwardLayer = forward;
+        }
     }
 }
